On the credit limits screen, edited limits and days can be half saved or lost without a word. When one edited row holds a bad value, Save stores the rows before it and skips the rest. Refreshing or searching throws away every unsaved edit, and Save afterwards still announces that the limits are saved.

Save should store nothing when any edited row is invalid, and should say so when nothing has changed instead of reloading and claiming success. Refreshing, searching or closing the screen with unsaved edits should ask first. Other trade screens stay as they are.

The credit limits screen is the one place here where the grid itself is the entry form: the user types into several rows and presses Save once. The code treats that as a loop over rows whose `RowState` is `Modified`, and it parses and saves each row in the same pass. Parsing and writing are interleaved, so the check on a later row runs only after earlier rows have already reached the repository. That is the first half of the problem.

Take three edited customers with limits 5000, -1 and 800 and valid days. Today the loop saves 5000, rejects -1 because `limit < 0`, and returns, so 800 is never looked at. The user sees one message about one customer and has no way to tell that the first row is stored while the third is not. With the checks done up front, the same input stores nothing, shows the same rejection text, and leaves all three edits in the grid to be corrected.

The second half is in `ReloadAsync`. It loads a fresh table and assigns it to `_grid.DataSource`, and whatever was typed into the old table goes with it. Refresh calls it, and so does Enter in the search box. A natural way of working is to search for one customer, change the limit, then search for the next, and that sequence loses the first change without any sign.

The closing message makes this worse. Suppose a limit is changed to 7500 and Refresh is pressed. The new table has only `Unchanged` rows, so Save iterates over nothing, reloads, and shows "Credit limits saved." although 7500 is nowhere. After the change, Refresh asks before dropping the edit. If the user does agree to drop it, a later Save says that no credit limits have been changed and leaves the grid alone.

For Save I collect the parsed values in a list first and write only when the whole list is good. The alternative is to keep the single loop and list the failures at the end, but that still leaves a mixture of stored and unstored rows, which is exactly what confuses the user. The parsing rules move into `TryCredit` unchanged: the limit uses the current culture, the days are an invariant integer, and both must be zero or more, so a blank cell or 2.5 days is refused as before.

This is not a transaction, and I do not want to pretend it is. `SaveCreditAsync` is called per row, so a database failure in the middle can still leave some rows written. What I can do locally is call `AcceptChanges` on each row straight after its own save. Then the rows that went through stop counting as edited, and a second Save sends only the remaining ones. A repository method that takes the whole batch would be stronger, but it belongs in another file.

That per-row `AcceptChanges` is also required by the new question. Save ends with `ReloadAsync`, and if the saved rows were still `Modified` at that point, the user would be asked whether to discard changes that had just been stored. With each row accepted as it is written, the reload after a successful Save finds nothing pending and goes straight through.

There is a subtlety in how edits are detected. The present code calls `_grid.EndEdit()`, which commits the cell, but a bound `DataRowView` can still have its own row-level edit open, and while it does, the `DataRow` keeps its old `RowState`. Moving to another row closes that edit; pressing Enter in a search box or closing the window may not. So `UnsavedRows` also calls `EndCurrentEdit` on the binding manager for the table. When no row edit is open this should do nothing, so it is safe to call every time.

I put the question in `ReloadAsync` rather than in the Refresh button, because the search box reaches the same method and any later caller will too. The method is shared by all trade screens, so the check has to cost nothing elsewhere. `UnsavedRows` returns an empty list when the grid is read-only or no table is bound. Only the credit limits builder sets `_grid.ReadOnly` to false, as far as I know, so the others never reach the question. On first load nothing is bound yet, so no question appears there either.

The question comes after the date range check and before the load. That order means a rejected range does not also raise a question about edits, and answering No costs no database call. A No leaves the grid and its edits as they are, although the search box keeps the text just typed. No is the default button, since Enter is the key that starts a search and a held or repeated Enter should not throw the work away.

Closing loses edits just as a reload does, so the credit limits builder also hooks `FormClosing`. It leaves `e.Cancel` alone if something has already cancelled the close, and it stays silent for `WindowsShutDown` and `TaskManagerClosing`, where a modal question would only hold up the machine. `MainForm` opens these screens through `OpenFromMenu` and `OpenModule`. If one of those hosts the form in a way that bypasses `FormClosing`, the question would not appear there, and that still has to be checked.

Another option is to remember edits across reloads and reapply them to the new table. It would let the user search from customer to customer freely, but pending changes would then sit on rows that the current search hides, and a rejection could name a customer who is not in the grid. Saving automatically before a reload is simpler still, yet it turns Refresh into a write and would have to deal with invalid rows in the middle of a search. Asking is the smallest behaviour that never loses anything silently.

Two small differences follow for Save. With nothing edited it no longer reloads, because there is nothing to refresh after. With no table bound it used to return silently, and now it gives the same message about nothing having changed, which is true in that case as well. The success text and the rejection text both stay word for word as they are, so anything that looks for them keeps working.

A test should pin the all-or-nothing rule: edit three rows, make the second limit negative, press Save, and check that no customer's stored limit has moved and that all three rows are still `Modified`. Correcting the value and saving again should store all three. A second test should edit a row, trigger a reload, answer No and find the edit still in the table, then answer Yes and find the stored value back. It is also worth checking that a successful Save raises no discard question, and that a read-only screen reloads without one.

@@ -5,7 +5,8 @@
  * are collected for the permission service. On Load the write controls go to PermissionService,
  * then lists are filled, then ReloadAsync fetches a DataTable from TradeRepository.LoadAsync. That
  * call uses a TradeFilter built from whichever filter controls the builder created. Save actions
- * check write permission, validate through TradeInput, call a repository and reload.
+ * check write permission, validate through TradeInput, call a repository and reload. Unsaved
+ * credit-limit edits are dropped by a reload or an ordinary close only after the user agrees.
  */
 using System.Data;
 using System.Globalization;
@@ -194,9 +195,13 @@
         // loading, so the grid keeps its previous data.
         if (_from != null && _to != null && !TradeInput.TryDateRange(this, _from, _to))
             return;
+        // The new table replaces the bound one together with any edits in it, so the user is asked
+        // first. Only the credit-limit grid can hold edits; elsewhere this passes straight through.
+        if (!ConfirmDiscard())
+            return;
         var table = await AppServices.TradeRepository.LoadAsync(_screen, Filter());
-        // AcceptChanges marks every loaded row Unchanged, so the credit-limit save later finds
-        // exactly the rows the user edited, which become Modified.
+        // AcceptChanges marks every loaded row Unchanged, so UnsavedRows later finds exactly the
+        // rows the user edited, which become Modified.
         table.AcceptChanges();
         _grid.DataSource = table;
         // The Id column is only hidden from view, not removed; RowId and the CSV export still read
@@ -217,6 +222,32 @@
     private DataRow? SelectedRow() => (_grid.CurrentRow?.DataBoundItem as DataRowView)?.Row;
 
     /// <summary>
+    /// Rows edited in the grid since they were loaded or saved. A read-only grid, or one with no
+    /// table bound yet, has none.
+    /// </summary>
+    private List<DataRow> UnsavedRows()
+    {
+        if (_grid.ReadOnly || _grid.DataSource is not DataTable table)
+            return new List<DataRow>();
+        // EndEdit commits a cell still being edited. EndCurrentEdit then closes the edit of the
+        // whole row, because the row does not count as Modified while that is open.
+        _grid.EndEdit();
+        _grid.BindingContext?[table].EndCurrentEdit();
+        return table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToList();
+    }
+
+    /// <summary>
+    /// True when nothing is unsaved or the user agrees to lose the edits. No is the default button,
+    /// so a repeated Enter from the search box keeps them.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        var unsaved = UnsavedRows().Count;
+        return unsaved == 0 || MessageBox.Show(this, $"Changes in {unsaved} row(s) are not saved. Discard them?", Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Every row action relies on the loaded table having an Id column.
     /// </summary>
     private static int RowId(DataRow row) => Convert.ToInt32(row["Id"], CultureInfo.InvariantCulture);
@@ -229,6 +260,17 @@
     /// </summary>
     private static decimal Number(object value) =>
         value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()) ? 0m : Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Reads the two editable credit cells of a row. The limit is parsed with the current culture
+    /// and the days as an invariant integer. Values such as "abc", "-1" or "2.5" days give false.
+    /// </summary>
+    private static bool TryCredit(DataRow row, out decimal limit, out int days)
+    {
+        days = 0;
+        return decimal.TryParse(Str(row, "CreditLimit"), NumberStyles.Number, CultureInfo.CurrentCulture, out limit) && limit >= 0
+            && int.TryParse(Str(row, "CreditDays"), NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days >= 0;
+    }
 
     /// <summary>
     /// Selecting the first item means a picker never starts blank when data exists. An empty source
@@ -587,22 +629,29 @@
         AddButton(bar, "Save", async () =>
         {
             if (!CanWrite()) return;
-            // EndEdit commits a cell still being edited, so its row counts as Modified below.
-            _grid.EndEdit();
-            if (_grid.DataSource is not DataTable table) return;
-            // Rows are saved one at a time. A bad row stops the loop, leaving the rows before it
-            // saved and the rows after it unsaved until the next Save.
-            foreach (var row in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToList())
+            // Every edited row is checked before the first one is saved, so a bad row leaves all of
+            // them unsaved and still in the grid to be corrected.
+            var edits = new List<(DataRow Row, decimal Limit, int Days)>();
+            foreach (var row in UnsavedRows())
             {
-                // The limit is parsed with the current culture and the days as an invariant
-                // integer. Values such as "abc", "-1" or "2.5" days are rejected.
-                if (!decimal.TryParse(Str(row, "CreditLimit"), NumberStyles.Number, CultureInfo.CurrentCulture, out var limit) || limit < 0
-                    || !int.TryParse(Str(row, "CreditDays"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) || days < 0)
+                if (!TryCredit(row, out var limit, out var days))
                 {
                     TradeInput.Reject(this, $"Credit limit and days for \"{Str(row, "Name")}\" must be numbers of zero or more.");
                     return;
                 }
+                edits.Add((row, limit, days));
+            }
+            if (edits.Count == 0)
+            {
+                MessageBox.Show(this, "No credit limits have been changed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            foreach (var (row, limit, days) in edits)
+            {
                 await AppServices.TradeRepository.SaveCreditAsync(RowId(row), limit, days);
+                // A saved row no longer counts as edited, so the reload below does not ask about it
+                // and a Save after a failure sends only the rows that are left.
+                row.AcceptChanges();
             }
             await ReloadAsync();
             MessageBox.Show(this, "Credit limits saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -614,6 +663,13 @@
         {
             foreach (DataGridViewColumn col in _grid.Columns)
                 col.ReadOnly = col.Name is not ("CreditLimit" or "CreditDays");
+        };
+        // Closing would lose unsaved edits just as a reload does. Windows shutting down and Task
+        // Manager are not held up by the question.
+        FormClosing += (_, e) =>
+        {
+            if (e.Cancel || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing) return;
+            e.Cancel = !ConfirmDiscard();
         };
     }
 
